Resolving a project's groups to database users breaks down when group memberships are circular. If group A contains group B and B contains A, the query never settles; SQL Server aborts it at its recursion limit and the whole lookup throws. Only a group listing itself directly is handled. A user reachable through several nested groups is also returned several times for the same root group.

Circular memberships should simply be followed once, nesting should work at any depth, and each user should appear once per root group. Project groups without cycles must keep resolving to the same users.

The lookup from project groups to database users rests on one recursive common table expression. Its anchor pairs every group owned by the project with itself, and its recursive part follows membership rows whose member is another group. The final select then joins each reached group to its project users and on to their database users. That is compact, but the recursion has no memory of where it has already been.

The only protection is the condition that the member group differs from the group being expanded. It catches a group that lists itself, and nothing longer. Two groups that contain each other satisfy it at every step, so the recursion goes back and forth between them. SQL Server stops a recursive expression after 100 levels by default and raises an error, and no query hint here says otherwise. GetProjectGroupsToDataBaseUsers does not catch anything around the List call, so the exception reaches whoever asked for the mapping.

Take groups 1 and 2, both owned by the project, each a member of the other, with database user 70 in group 2. Today the anchor yields (1, 1) and (2, 2), the next level (1, 2) and (2, 1), the level after that (1, 1) and (2, 2) again, and so on until the limit is hit. No mapping comes back, not even for unrelated groups in the same project. One odd membership therefore costs the project its entire group resolution.

The second weakness has the same cause. Suppose group 10 contains 11 and 12, and both contain 13, where user 70 sits. The pair (10, 13) is produced once through 11 and once through 12, and the final join turns that into two identical rows. The list for root 10 is then [70, 70]. With many overlapping groups the number of paths can grow much faster than the number of groups, and every path is carried through the join and sent to the application.

What the walk needs is a set of pairs already reached. A recursive member in SQL Server cannot look at everything gathered so far, and only UNION ALL is allowed between anchor and recursion. I could carry a path string through the expression and refuse any group already on it. That would end the cycles, but it would still enumerate every path, so the diamond would still be walked twice and a large tangle would still be expensive. Raising the recursion limit would merely postpone the failure.

I also consider doing the walk in C#. Fetching memberships level by level means a round trip per level, and the existing comment says some instances nest more than 20 levels deep. Loading the complete membership table instead would pull in rows from every project. Keeping the walk in the database as one batch avoids both, and it lets BuildProjectGroupToDatabaseUserQuery keep its name, its parameters and its two result columns.

So the query becomes a short batch around a table variable of root, group and depth. The root groups go in at depth 0. A loop then adds the groups that are members of the previous level, skipping each pair already present, and ends as soon as a pass inserts nothing. Since there are finitely many pairs of root and group, and no pair goes in twice, the loop must end whatever shape the memberships have. The separate check for direct self-membership becomes redundant, because that pair is already present when the group is expanded.

For the circular example, depth 0 holds (1, 1) and (2, 2), and depth 1 adds (1, 2) and (2, 1). The next pass proposes (1, 1) and (2, 2), finds both, inserts zero rows and stops. The final select gives user 70 for root 1 and for root 2, which is what the memberships mean. For the diamond, the pass at depth 2 proposes (10, 13) twice, DISTINCT reduces it to one, and the list for root 10 is [70].

DISTINCT is needed in the final select as well. A user can be a direct member of both 11 and 12, and those are two different reached groups, so unique pairs alone would still give two rows for root 10. The primary key on the table variable backs the same rule: any later slip in the loop that tried to store a pair twice would fail at once instead of quietly multiplying rows. Because of that key, I make the root insert distinct too.

The loop condition depends on @@ROWCOUNT, which is fragile, since almost any statement resets it. The depth is therefore advanced at the start of the body, and the insert is the last statement, so the test always sees the insert's count. Filtering on the previous depth keeps each pass to the newest pairs rather than expanding everything again. I want a comment at that spot, because moving the depth update below the insert looks harmless and would make the loop run forever.

I deliberately leave out SET NOCOUNT ON, although it is customary in such batches. Sent as plain text without parameters, it would stay in force on the connection after the batch, and NHibernate relies on row counts to verify its own writes. The inserts here only report counts and produce no columns, so the data reader moves on to the select, which is the only result set. The identifiers are declared as bigint, which matches the row mapping that unboxes both columns as long.

A few things stay put. For tutorial projects the filter on project administrators still applies only to the final select, so nested groups are walked in full and only their users are filtered. Rows that fail to map are still dropped. Groups with no matching users still produce no row and hence no dictionary entry. One small difference is that several statements read the memberships instead of one, so a concurrent change could be noticed halfway through the walk; for a cache snapshot I consider that acceptable.

What a caller notices is that circular data now yields a mapping instead of an exception, chains beyond 100 levels resolve, and lists no longer repeat a user. StateAccessScope calls this method for a project and probably grants rights per listed user, so repeats would only have led to the same grant again, but that is worth confirming. No order was promised before and none is promised now. Any test that compares the literal query text will have to be revised.

The tests that matter need a SQL Server database. They should cover two groups containing each other, a longer ring, a group that lists itself, a diamond, a user placed directly in two sibling groups, and a chain deeper than 100 groups. A plain tree should give the same users as before, compared as sets. A tutorial project with an administrator in a nested group pins down the filter. The comments that describe the recursive expression and the repeated users need to change along with the query, since they would otherwise be wrong.

@@ -2,6 +2,8 @@
  * Gathers the raw data an access-scope cache is built from by running SQL through an NHibernate
  * session. It finds which database users are global administrators, which project users and nested
  * project groups map to which database users, and which elements fall under a context element.
+ * Nested project groups are followed to any depth inside one SQL batch that remembers the groups it
+ * has reached, so circular memberships end the walk instead of failing it.
  * Callers pass one HashSet to GetDatabaseAdmins and GetProjectUsersToDataBaseUsers, and both add
  * to it, so the set ends up holding both global and project administrators. MergeRights combines
  * an existing and a new AccessKind value. CacheLoadWatch holds the per-phase stopwatches for
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// One row of the project-group query: ContextID holds the root group the user was reached
-        /// from, and DataBaseUserID holds the user.
+        /// from, and DataBaseUserID holds the user. The query returns each such pair only once.
         /// </summary>
         internal class DataBaseUserMapping
         {
@@ -78,21 +80,25 @@
 
         /// <summary>
         /// Returns, for each project group owned directly by the project, the database user ids of
-        /// the project users in that group or in any group nested below it.
+        /// the project users in that group or in any group nested below it. Each user is listed
+        /// once per root group, however many nested groups lead to it. Groups that contain each
+        /// other are allowed, and every group of such a circle then reaches the users of all of
+        /// them. A root group without any matching user has no entry.
         /// </summary>
         internal static Dictionary<long, List<long>> GetProjectGroupsToDataBaseUsers(ISession nhSession, Project project)
         {
-            // USER GROUPS can be nested an some instances are more than 20 levels deep. We therefore
+            // USER GROUPS can be nested and some instances are more than 20 levels deep. We therefore
             // traverse all ProjectGroups manually and return a 'virtual' DatabaseUserID
-            // assigned to ProjectGroups.
+            // assigned to ProjectGroups. The traversal runs as a single batch on the server, which
+            // saves a round trip per nesting level.
             string sql = BuildProjectGroupToDatabaseUserQuery(project.Id, project.ProjectKind == ProjectKind.Tutorial);
 
             System.Collections.IList result = nhSession.CreateSQLQuery(sql).List();
 
             Dictionary<long, List<long>> databaseUserIDsByGroup = new Dictionary<long, List<long>>();
             // Rows that cannot be read as two longs become null and are dropped. The rest are
-            // grouped by root group. A user reached through several paths under one root appears
-            // once per path, because the lists are built from every joined row.
+            // grouped by root group. The query already removes repeated pairs, so no list holds
+            // the same user twice.
             foreach (var dataBaseUserGroups in result.OfType<object[]>().Select(GetProjectGroupDataBaseUserMapping).Where(i => i != null).GroupBy(i => i.ContextID))
             {
                 databaseUserIDsByGroup.Add(dataBaseUserGroups.Key, dataBaseUserGroups.Select(m => m.DataBaseUserID).ToList());
@@ -102,36 +108,24 @@
         }
 
         /// <summary>
-        /// Builds a recursive CTE. The anchor takes every ProjectGroup whose IElement owner is the
-        /// context and pairs it with itself. The recursive part follows PROJECTGROUPMEMBER rows
-        /// whose member is another group. The final select joins each reached group's project-user
-        /// members to their database users.
+        /// Builds a batch that walks the group memberships level by level. It starts with every
+        /// ProjectGroup whose IElement owner is the context, paired with itself, and then follows
+        /// PROJECTGROUPMEMBER rows whose member is another group until no new pair of root and
+        /// group turns up. The final select, the only statement that returns rows, joins each
+        /// reached group's project-user members to their database users.
+        /// A recursive CTE does not fit here: it cannot see which groups it has already reached, so
+        /// circular memberships would run into the recursion limit of the server.
         /// </summary>
         internal static string BuildProjectGroupToDatabaseUserQuery(long context, bool onlyAdmins)
         {
             StringBuilder sql = new StringBuilder();
 
-            sql.AppendLine(";WITH Group_CTE (RootID, GroupID) AS (");
-            sql.AppendLine("SELECT ID, ID FROM ProjectGroup root_group");
-            sql.AppendLine(string.Format("JOIN [IElement] e ON root_group.ID = e.IElementID AND e.OwnerID = {0}", context));
-            sql.AppendLine("UNION ALL");
-            sql.AppendLine("SELECT cte.RootID, pgm.MEMBERPROJECTGROUP");
-            sql.AppendLine("FROM PROJECTGROUPMEMBER pgm");
-            // Skipping rows where a group lists itself as a member keeps the recursion from
-            // looping on direct self-membership.
-            sql.AppendLine("JOIN Group_CTE cte ON cte.GroupID = pgm.PROJECTGROUP AND pgm.MEMBERPROJECTGROUP IS NOT NULL AND pgm.MEMBERPROJECTGROUP <> cte.GroupID");
-            sql.AppendLine(")");
-
-            sql.AppendLine("SELECT cte.RootID, u.DatabaseUserID");
-            sql.AppendLine("FROM Group_CTE cte");
-            sql.AppendLine("JOIN PROJECTGROUPMEMBER pgm ON pgm.PROJECTGROUP = cte.GroupID");
-            sql.AppendLine("JOIN [ProjectUser] pu ON pu.[ID] = pgm.MEMBERPROJECTUSER");
-            sql.AppendLine("JOIN [User] u ON u.ID = pu.[USER]");
-
-            if (onlyAdmins)
-            {
-                sql.AppendLine("WHERE pu.[ISPROJECTADMINISTRATOR] = 1");
-            }
+            // SET NOCOUNT ON is left out on purpose. It would stay active on the connection after
+            // this batch and hide the row counts NHibernate checks after its own writes.
+            AppendReachedGroupsDeclaration(sql);
+            AppendRootGroups(sql, context);
+            AppendNestedGroups(sql);
+            AppendReachedGroupUsers(sql, onlyAdmins);
 
             return sql.ToString();
         }
@@ -282,6 +276,79 @@
             return projectUserIDsByDatabaseUserIDs;
         }
 
+        /// <summary>
+        /// Declares the table variable that remembers which group was reached from which root
+        /// group, and at which depth. The primary key guarantees that a pair is stored only once.
+        /// </summary>
+        private static void AppendReachedGroupsDeclaration(StringBuilder sql)
+        {
+            sql.AppendLine("DECLARE @reached TABLE (");
+            sql.AppendLine("RootID bigint NOT NULL,");
+            sql.AppendLine("GroupID bigint NOT NULL,");
+            sql.AppendLine("Depth int NOT NULL,");
+            sql.AppendLine("PRIMARY KEY (RootID, GroupID)");
+            sql.AppendLine(");");
+            sql.AppendLine("DECLARE @depth int;");
+            sql.AppendLine("SET @depth = 0;");
+        }
+
+        /// <summary>
+        /// Stores every group owned directly by the context as its own root at depth 0.
+        /// </summary>
+        private static void AppendRootGroups(StringBuilder sql, long context)
+        {
+            sql.AppendLine("INSERT INTO @reached (RootID, GroupID, Depth)");
+            sql.AppendLine("SELECT DISTINCT root_group.ID, root_group.ID, @depth");
+            sql.AppendLine("FROM ProjectGroup root_group");
+            sql.AppendLine(string.Format("JOIN [IElement] e ON root_group.ID = e.IElementID AND e.OwnerID = {0};", context));
+        }
+
+        /// <summary>
+        /// Adds the member groups of the previous level until a pass finds nothing new. Pairs that
+        /// are already stored are skipped, which covers a group listing itself as well as circles
+        /// of any length.
+        /// </summary>
+        private static void AppendNestedGroups(StringBuilder sql)
+        {
+            // @@ROWCOUNT refers to the statement executed last. The insert must therefore stay the
+            // last statement of the loop body, and nothing may come between the root insert and
+            // the loop.
+            sql.AppendLine("WHILE @@ROWCOUNT > 0");
+            sql.AppendLine("BEGIN");
+            sql.AppendLine("SET @depth = @depth + 1;");
+            sql.AppendLine("INSERT INTO @reached (RootID, GroupID, Depth)");
+            // Two groups of the previous level can share a member group, hence the DISTINCT.
+            sql.AppendLine("SELECT DISTINCT r.RootID, pgm.MEMBERPROJECTGROUP, @depth");
+            sql.AppendLine("FROM @reached r");
+            sql.AppendLine("JOIN PROJECTGROUPMEMBER pgm ON pgm.PROJECTGROUP = r.GroupID");
+            sql.AppendLine("WHERE r.Depth = @depth - 1");
+            sql.AppendLine("AND pgm.MEMBERPROJECTGROUP IS NOT NULL");
+            sql.AppendLine("AND NOT EXISTS (");
+            sql.AppendLine("SELECT 1 FROM @reached seen");
+            sql.AppendLine("WHERE seen.RootID = r.RootID AND seen.GroupID = pgm.MEMBERPROJECTGROUP");
+            sql.AppendLine(");");
+            sql.AppendLine("END;");
+        }
+
+        /// <summary>
+        /// Selects the database users of all reached groups. The DISTINCT is needed although the
+        /// reached pairs are unique, because a user can be a member of several groups below the
+        /// same root.
+        /// </summary>
+        private static void AppendReachedGroupUsers(StringBuilder sql, bool onlyAdmins)
+        {
+            sql.AppendLine("SELECT DISTINCT r.RootID, u.DatabaseUserID");
+            sql.AppendLine("FROM @reached r");
+            sql.AppendLine("JOIN PROJECTGROUPMEMBER pgm ON pgm.PROJECTGROUP = r.GroupID");
+            sql.AppendLine("JOIN [ProjectUser] pu ON pu.[ID] = pgm.MEMBERPROJECTUSER");
+            sql.AppendLine("JOIN [User] u ON u.ID = pu.[USER]");
+
+            if (onlyAdmins)
+            {
+                sql.AppendLine("WHERE pu.[ISPROJECTADMINISTRATOR] = 1");
+            }
+        }
+
         private static string BuildDatabaseAdminQuery()
         {
             StringBuilder sql = new StringBuilder();
